The nearby park-and-ride list on the transit page always stops at the three closest. If those are full or on the wrong side of town, the rider's only other choice is the complete list. Let the rider widen the nearby list three at a time and narrow it again, never below the first three, without another load. The page must be able to tell when either step is available, and the list height must follow the number of rides. The initial view stays at three, and a refresh keeps the chosen width.

The load takes every park-and-ride, sorts the lot by DistanceToMe, and then publishes two views of the result. NearByParkRide gets Take(3) and AllParkRides gets everything. The 3 is written straight into the load, so there is nothing between the shortest view and the complete one. A rider who wants the fourth closest has to go through the whole collection to find it, although the sorted data that answers the question is already in memory.

The height is tied to the same decision. ParkRideHeight is the count of the nearby collection times 95, so three rides give 285, and it is computed only inside the load. A page cannot simply put a longer collection into NearByParkRide through its public setter, because the height would stay at the old number and the extra rows would probably be cut off or need scrolling. Whatever widens the list has to recompute the height in the same step.

So the width belongs in the view model, as a number that outlives a single load. I keep it in nearByCount, which starts at NearByStep, and NearByStep is 3. That makes the first view identical to today's. The same constant serves as the size of each step and as the floor, which means one value describes the whole behaviour and the floor cannot drift away from the starting width.

I considered a settable count that pages bind to directly. That would push the arithmetic, the limits and the question of what happens past the end of the list onto each page. Two commands, one for more and one for fewer, match what a rider actually does, and they keep the limits next to the sorted list. Loading again with a larger number is also possible, but it would fetch data that allparkride already holds.

The existing commands are public fields, which works because the pages that use them call Execute from code-behind. XAML bindings resolve properties, not fields, and these two new commands are most naturally bound to buttons. I therefore declare them as get-only properties assigned in the constructor. I leave GetNearParkRidesCommand and LoadInfoCommand as they are, since the park-and-ride page and the transit page execute them by name and gain nothing from a change of shape here.

A page also needs to know when a step makes sense, otherwise it offers a button that does nothing. CanShowMoreParkRides is true while the nearby collection is shorter than the sorted list, and CanShowFewerParkRides is true while it holds more than three. Both go through SetProperty like the other bindable values, with private setters because only the view model can work them out. A page can use them for visibility or for enabling, whichever suits its layout.

The commands check those flags themselves as well. A Xamarin.Forms Command runs its action when Execute is called and does not consult any condition first, so relying on the page to hide a button would leave code-behind callers free to push the count past the end. The flags also cover the time before the first load: both are false by default, so each command returns before it touches a working list that is still null.

Publishing moves into UpdateNearByParkRides, which sets the collection, then the height, then the two flags. The load calls it where it used to do the first two itself, so NearByParkRide still changes before ParkRideHeight, and AllParkRides still comes last. Both step commands call the same method, which leaves a single place where the row height of 95 is applied. It replaces the collection instead of appending to it, as the load already does, so widening, narrowing and reloading all follow one path.

Take seven rides. Under the present code the nearby list holds three, the height is 285, and no further step exists. Under the new code the load gives the same three and 285, with more available and fewer not. One step gives six rides and 570, with both directions open. A second step raises nearByCount to nine, Take returns the seven that exist, the height becomes 665, and only fewer remains available.

Going back down from seven needs some care. Subtracting three from nearByCount works there, since nine becomes six, but it fails after a refresh that returns a shorter list. With a count of nine and only four rides, subtracting gives six, which still shows all four, so the rider's tap does nothing. I compute the new width from what is displayed: one less than the shown count, rounded down to a multiple of three. Seven goes to six, six goes to three, and four goes to three.

That rounding cannot fall below the floor, because the method returns early unless more than three rides are shown, and four already rounds to three. Short lists need no special case either. Two rides give a height of 190 with both flags false, exactly the collection and height they produce today, and an empty list gives 0 with both flags false.

One detail of the load matters more once other commands read allparkride. Today the field receives the unsorted result first and the sorted one afterwards, so a null result, or a failure while sorting, leaves it null or unordered when the catch takes over. That is harmless while only the load reads the field. With the step commands it could put rides in the wrong order or throw on null. I hold the result in a local and assign the field only when the sort has finished, so a failed load leaves the last good list behind.

A refresh keeps the chosen width because nearByCount is read after the await and is never reset by the load. If the rider steps while a refresh is running, the step works on the old list and the refresh then publishes the new one at the new width. I expect both to run on the UI thread, since the pages execute the ride command directly from code-behind, so I add no locking.

A test should pin the seven-ride sequence in both directions, checking the collection, the height and both flags at every stop. It should also cover two rides, a step before any load, a refresh at full width that returns only four rides followed by one step down, and a failed refresh after which stepping still uses the earlier order. The pages still have to add their buttons and bind them; until they do, they receive the same three rides and the same height as now.

@@ -1,7 +1,9 @@
 /*
  * Adds park-and-ride lists and per-mode service text on top of the nearby-stop logic it inherits.
  * GetNearParkRides loads every park-and-ride, sorts them by distance, and exposes both the full
- * list and the three closest. LoadInfo fetches additional info for Bus, Rail, Mover, STS and
+ * list and the closest few, three at first. ShowMoreParkRidesCommand and
+ * ShowFewerParkRidesCommand widen and narrow that short list without loading again.
+ * LoadInfo fetches additional info for Bus, Rail, Mover, STS and
  * STSphone in sequence. It turns escaped newlines and break tags into blank lines, and it wraps
  * the phone text as styled HTML for a WebView. Both methods swallow exceptions, so a failure
  * leaves earlier values in place.
@@ -56,11 +58,13 @@
         {
             GetNearParkRidesCommand = new Command(async () => await GetNearParkRides());
             LoadInfoCommand = new Command(async() => await LoadInfo());
-        }
-
-        /// <summary>
-        /// allparkride is the sorted working list. parkride holds its first three items and
-        /// allparkrides holds all of them.
+            ShowMoreParkRidesCommand = new Command(() => ShowMoreParkRides());
+            ShowFewerParkRidesCommand = new Command(() => ShowFewerParkRides());
+        }
+
+        /// <summary>
+        /// allparkride is the sorted working list. parkride holds its first nearByCount items,
+        /// or all of them when the list is shorter, and allparkrides always holds all of them.
         /// </summary>
         System.Collections.Generic.List<ParkRide> allparkride;
         ObservableCollection<ParkRide> parkride;
@@ -69,6 +73,15 @@
         public Command GetNearParkRidesCommand;
         public Command LoadInfoCommand;
 
+        /// <summary>
+        /// Adds the next closest rides to NearByParkRide. A property, so that XAML can bind to it.
+        /// </summary>
+        public Command ShowMoreParkRidesCommand { get; }
+        /// <summary>
+        /// Takes the farthest rides off NearByParkRide again, down to the first three.
+        /// </summary>
+        public Command ShowFewerParkRidesCommand { get; }
+
         public ObservableCollection<ParkRide> NearByParkRide
         {
             get => parkride;
@@ -79,6 +92,31 @@
             get => allparkrides;
             set => SetProperty(ref allparkrides, value);
         }
+        /// <summary>
+        /// The number of nearby rides at first, the size of each step, and the lowest width.
+        /// </summary>
+        const int NearByStep = 3;
+        const int ParkRideRowHeight = 95;
+        int nearByCount = NearByStep;
+
+        bool canShowMoreParkRides;
+        /// <summary>
+        /// True while the sorted list holds rides that NearByParkRide leaves out.
+        /// </summary>
+        public bool CanShowMoreParkRides
+        {
+            get => canShowMoreParkRides;
+            private set => SetProperty(ref canShowMoreParkRides, value);
+        }
+        bool canShowFewerParkRides;
+        /// <summary>
+        /// True while NearByParkRide is wider than it is at first.
+        /// </summary>
+        public bool CanShowFewerParkRides
+        {
+            get => canShowFewerParkRides;
+            private set => SetProperty(ref canShowFewerParkRides, value);
+        }
         int parkRideHeight;
         public int ParkRideHeight
         {
@@ -89,19 +127,47 @@
         {
             try
             {
-                allparkride = await Task.Run(() => DataStore.GetParkRides());
+                var rides = await Task.Run(() => DataStore.GetParkRides());
                 // Sorts ascending by DistanceToMe. OrderBy is stable, so rides at equal distance
-                // keep their source order.
-                allparkride = allparkride.OrderBy(a => a.DistanceToMe).ToList();
-                NearByParkRide = new ObservableCollection<ParkRide>(allparkride.Take(3));
-                // 95 per row, so three rides give 285. A shorter source list gives a smaller
-                // height, and an empty one gives 0.
-                ParkRideHeight = parkride.Count() * 95;
+                // keep their source order. The field is assigned only after the sort, so a failed
+                // load leaves the last good list for the show commands.
+                allparkride = rides.OrderBy(a => a.DistanceToMe).ToList();
+                UpdateNearByParkRides();
                 AllParkRides = new ObservableCollection<ParkRide>(allparkride);
             }
             catch
             {
             }
+        }
+        /// <summary>
+        /// Publishes the first nearByCount rides of the sorted list, with the matching height and
+        /// the flags that tell which steps are left.
+        /// </summary>
+        void UpdateNearByParkRides()
+        {
+            NearByParkRide = new ObservableCollection<ParkRide>(allparkride.Take(nearByCount));
+            // 95 per row, so three rides give 285. A shorter source list gives a smaller
+            // height, and an empty one gives 0.
+            ParkRideHeight = parkride.Count * ParkRideRowHeight;
+            CanShowMoreParkRides = parkride.Count < allparkride.Count;
+            CanShowFewerParkRides = parkride.Count > NearByStep;
+        }
+        void ShowMoreParkRides()
+        {
+            // Also covers a call before the first load, when there is no list yet.
+            if (!CanShowMoreParkRides)
+                return;
+            nearByCount += NearByStep;
+            UpdateNearByParkRides();
+        }
+        void ShowFewerParkRides()
+        {
+            if (!CanShowFewerParkRides)
+                return;
+            // Counts from the rides shown, not from nearByCount, which can exceed the list. The
+            // result is the next lower multiple of the step: 7 gives 6, and 6 or 4 give 3.
+            nearByCount = (parkride.Count - 1) / NearByStep * NearByStep;
+            UpdateNearByParkRides();
         }
         async Task LoadInfo()
         {
